A page-processed document places source pages on output pages, but code holding one cannot ask how the two correspond. A viewer that switches between the plain and the multi-page view therefore has no supported way to keep the reader's place, or to tell which source pages a sheet shows.

Please let callers ask which source pages an output page shows, which output page shows a given source page, and where an area of a source page lands. Blank slots must not be reported as pages, and a source page that is not shown must be recognisable as such. Bookmarks, hit testing and clicks should behave as before.

The class already knows everything the task asks for, but it keeps the knowledge to itself. TranslateBookmark finds the output page through MapFromSource and works out the new area with the transform from _layout, yet it is private and only accepts a Bookmark. HitTest reads the slots of an output page from GetPageLayout, yet it only answers with hit test information. Nobody outside can ask the plain question of which page goes where.

The awkwardness shows even inside the file. ProcessOnClick needs nothing more than a page and an area, and to get them it builds a Bookmark named "dummy", passes it to TranslateBookmark and then takes the page and area back out. The comment beside it admits that the name is discarded. When the class has to disguise an area as a bookmark to translate it, the area translation deserves to stand on its own.

So I want three small questions on the document. GetSourcePageIndexes takes an output page and lists its source pages in slot order. GetOutputPageIndex takes a source page and gives the output page that shows it, or null. GetOutputArea takes a source page and a rectangle on it and gives the rectangle in output coordinates. A viewer going to the multi-page view uses the last two, and one going back uses the first.

One alternative is to expose the layout strategy and let callers do the arithmetic. I reject that because each caller would then have to repeat the corner mapping, the trimming of negative coordinates and the handling of blank slots, and they would soon disagree. Making MapFromSource public is no better: it speaks in item indexes as well as pages, and TranslateBookmark passes 0 for the item merely to throw that half away.

Blank slots are the first thing to get right. HitTest already accepts a slot's PageIndex only when it is at least zero and below the source's PageCount, so a layout can evidently hold slots with no real page behind them. I move that condition into a private IsSourcePage and use it in HitTest and in both page queries, so there is a single meaning of a real source page. PageCount is nullable, and comparing an int with a missing value yields false, so before the source knows its count no page qualifies. That is exactly what the inline condition gives HitTest today.

Take a layout with four slots per sheet and a source of six pages, and suppose the second sheet's slots carry indexes 4, 5, 6 and 7. Today there is no call that lists that sheet's pages. With the new method, GetSourcePageIndexes(1) keeps 4 and 5, because 6 < 6 and 7 < 6 are both false. If the layout marks blanks with -1 instead, the lower bound drops them and the answer is the same. I return a finished list rather than a lazy sequence, so that a source which gains pages later cannot change an answer the caller already holds.

For the opposite direction, GetOutputPageIndex(5) in the same example asks the layout for the target page, checks that the target really has a slot for page 5, and returns 1. GetOutputPageIndex(6) returns null straight away, because the source has no such page. The slot check matters for a layout that leaves a page out: the target index alone would send the reader to a sheet that does not contain what they were reading. A nullable int says this more honestly than a sentinel number, and it fits a class that already compares against a nullable count.

There is one subtlety I prefer to document rather than hide. While the source is still producing pages, a page can exist in the source although its sheet is not yet counted in the document's own PageCount. Returning null there would confuse "not shown" with "not counted yet", so the method gives the sheet the layout assigns, and its comment warns that it may lie past the current count. A caller can compare with PageCount and wait.

GetOutputArea takes over the calculation that sits in TranslateBookmark: translate the top left and bottom right corners, take the union of the two, and intersect with a box starting at (0,0). Taking the union rather than building a rectangle from one corner to the other presumably keeps the result sound when a transform turns the page, so I keep it. If a transform halves the page and shifts it right by 4, an area from (1,2) to (3,4) becomes one from (4.5,1) to (5.5,2). TranslateBookmark yields that area today and still yields it through the new method.

I do not put a page check in GetOutputArea. Bookmarks are translated without one at present, and a bookmark may well arrive before the page it points to, so a check there would alter bookmark results. The comment directs callers who are unsure to ask GetOutputPageIndex first. For the same reason TranslateBookmark and ProcessOnClick keep calling MapFromSource for the page number instead of the stricter query.

ProcessOnClick then loses its pretend bookmark. It takes the page from MapFromSource and the area from GetOutputArea, both fed from the BookmarkAction, and wraps them in a new BookmarkAction as before. This relies on Bookmark merely storing the page and area given to it, which is probably so but worth confirming. Its summary names TranslateBookmark as the route, so that sentence has to change too. No constructor or existing public signature is touched, so the code that creates this document for printing and the renderer factory that reads PrintBorders carry on unchanged.

A test should use a small layout with four slots and a six page source. It should pin the list for the last sheet as 4 and 5, the sheet for page 5, and null for 6, for -1 and for a source whose PageCount has no value. A layout that omits a page should also give null for that page. For areas, I would compare GetOutputArea with the area of a translated bookmark for the same rectangle, including one that reaches into negative coordinates, and check that a clicked bookmark jump lands on the same page and area.

@@ -6,6 +6,8 @@
  * testing and clicks are forwarded to the source after indexes or coordinates are translated
  * through MapFromSource, FromTarget and the layout transforms. Output item indexes interleave the
  * slots of a page: item i of the page in slot s becomes i times the slot count plus s.
+ * GetSourcePageIndexes, GetOutputPageIndex and GetOutputArea let callers ask how source pages and
+ * output pages correspond.
  */
 using GrapeCity.QuaveRen.Viewer.Win.Rdf;
 using GrapeCity.QuaveRen.Viewer.Win.Rdlx;
@@ -86,6 +88,57 @@
         }
         #endregion
 
+        #region Source mapping
+        /// <summary>
+        /// Lists the source pages shown on an output page, in slot order. Blank slots are left out.
+        /// </summary>
+        public IList<int> GetSourcePageIndexes(int pageIndex)
+        {
+            return _layout.GetPageLayout(pageIndex)
+                          .Select(item => item.PageIndex)
+                          .Where(index => IsSourcePage(index))
+                          .ToList();
+        }
+
+        /// <summary>
+        /// Finds the output page that shows a source page. Returns null when the source does not
+        /// have that page or the layout leaves it out. While the source is still producing pages,
+        /// the result can lie past the current PageCount.
+        /// </summary>
+        public int? GetOutputPageIndex(int sourcePageIndex)
+        {
+            if (!IsSourcePage(sourcePageIndex))
+                return null;
+
+            var target = _layout.GetTargetPageIndex(sourcePageIndex);
+            var isShown = _layout.GetPageLayout(target).Any(item => item.PageIndex == sourcePageIndex);
+            return isShown ? target : (int?)null;
+        }
+
+        /// <summary>
+        /// Maps the corners of an area on a source page through that page's transform. The final
+        /// intersection with a box starting at (0,0) trims away negative coordinates. The page is
+        /// not checked; use GetOutputPageIndex to learn whether it is shown.
+        /// </summary>
+        public Rect GetOutputArea(int sourcePageIndex, Rect area)
+        {
+            var linearTransform = _layout.GetTransform(sourcePageIndex);
+            var p1 = linearTransform.Translate(new Point(area.Left, area.Top));
+            var p2 = linearTransform.Translate(new Point(area.Right, area.Bottom));
+            var transformed = Rect.Union(new Rect(p1, Size.Empty), new Rect(p2, Size.Empty));
+            return transformed.Intersect(new Rect(0, 0, double.MaxValue, double.MaxValue));
+        }
+
+        /// <summary>
+        /// False for the index of a blank slot, and for every index until the source knows its
+        /// page count.
+        /// </summary>
+        private bool IsSourcePage(int index)
+        {
+            return index >= 0 && index < _sourceDocument.PageCount;
+        }
+        #endregion
+
         #region IPageDocument Impl
         /// <summary>
         /// Builds a new view on each call; nothing is cached.
@@ -146,20 +199,15 @@
         }
 
         /// <summary>
-        /// Moves the bookmark to the output page that holds its source page and maps the corners of
-        /// its area through that page's transform. The final intersection with a box starting at
-        /// (0,0) trims away negative coordinates.
+        /// Moves the bookmark to the output page that holds its source page and maps its area
+        /// through GetOutputArea.
         /// </summary>
         private Bookmark TranslateBookmark(Bookmark bookmark)
         {
             var sourcePageIndex = bookmark.PageIndex;
             // With item index 0, only the page part of the result is used.
             var newPageIndex = MapFromSource(sourcePageIndex, 0).Item1;
-            var linearTransform = _layout.GetTransform(sourcePageIndex);
-            var p1 = linearTransform.Translate(new Point(bookmark.Area.Left, bookmark.Area.Top));
-            var p2 = linearTransform.Translate(new Point(bookmark.Area.Right, bookmark.Area.Bottom));
-            var transformed = Rect.Union(new Rect(p1, Size.Empty), new Rect(p2, Size.Empty));
-            return new Bookmark(bookmark.Name, newPageIndex, transformed.Intersect(new Rect(0, 0, double.MaxValue, double.MaxValue)));
+            return new Bookmark(bookmark.Name, newPageIndex, GetOutputArea(sourcePageIndex, bookmark.Area));
         }
 
         public void Dispose()
@@ -259,7 +307,7 @@
             if (sourceInteractive != null && found.Any())
             {
                 var srcPage = found.First().PageIndex;
-                if (srcPage >= 0 && srcPage < _sourceDocument.PageCount)
+                if (IsSourcePage(srcPage))
                 {
                     ITransform transform;
                     if (!_cachedTransforms.TryGetValue(srcPage, out transform))
@@ -277,7 +325,7 @@
 
         /// <summary>
         /// The source handles the click. A bookmark jump it returns points at source coordinates,
-        /// so it is rewritten to the output page and area through TranslateBookmark.
+        /// so it is rewritten to the output page and area, the same way as a bookmark.
         /// </summary>
         public ChangeResult ProcessOnClick(HitTestInfoBase hitTest, IErrorHandler errorHandler)
         {
@@ -287,9 +335,10 @@
             var bookmarkAction = result.Action as BookmarkAction;
             if (result.ChangeType == ChangeType.Action && bookmarkAction != null)
             {
-                // The name is discarded; only the page and area are used.
-                var newBookmark = TranslateBookmark(new Bookmark("dummy", bookmarkAction.TargetPage, bookmarkAction.TargetArea));
-                var newBookmarkAction = new BookmarkAction(newBookmark.PageIndex, newBookmark.Area);
+                // As in TranslateBookmark, only the page part of the mapping is used.
+                var newPageIndex = MapFromSource(bookmarkAction.TargetPage, 0).Item1;
+                var newArea = GetOutputArea(bookmarkAction.TargetPage, bookmarkAction.TargetArea);
+                var newBookmarkAction = new BookmarkAction(newPageIndex, newArea);
                 result = new ChangeResult(result.ChangeType, newBookmarkAction);
             }
 
